The Organización module lists only the staff whose department is exactly the selected centre. For a centre that mainly groups others, such as a region over several shops, the grid is empty or nearly so. To see everyone under it, the user has to click through every sub-centre one by one. I want a toolbar option, off by default, that also lists the staff of every centre below the selected one. It should follow the selection and the employee edits like the current list does. With the option off, the grid must behave exactly as it does today.

Today `ShowWorkForce` takes the selected node's `Tag` as an `Organization` and binds the grid straight to `EmployeesDb.Load("department", organization.Id)`. With no node, or a tag that is not an `Organization`, the grid is set to null. The query is by one department id, so a parent node only ever shows people assigned directly to it. The tree plainly has a hierarchy: the "Nuevo centro" button adds under the selected node. The grid ignores that hierarchy completely. That is the gap: the module shows a tree, but the staff view is flat.

The option belongs in this control's toolbar, next to "Nuevo centro". I will make it a checkable `ToolStripButton` with `CheckOnClick` set, so it needs no dialog and no menu. `menuStrip1` is hidden anyway, so the toolbar is the only visible command surface. Toggling it should reload the grid at once. I will hook `CheckedChanged` to `ShowWorkForce`. That handler only runs on a click, and by then `treeControl` exists, which is the same reasoning the existing toolbar delegate already relies on. I will widen the `InitializeComponent` comment so it covers both delegates.

For the data, I will walk the tree, not the database. The tree already holds the parent/child relation as `TreeNode.Nodes` with `Organization` tags. Walking it means the grid shows exactly the centres the user sees under the node. The alternative would be some query by parent id, but `EmployeesDb` is only ever called here with `"department"` and an id. I won't invent a query shape I cannot rely on. The cost is one `EmployeesDb.Load` per centre in the subtree. For a normal organization tree that is a handful of calls on a user action, which is acceptable.

A recursive helper does the walk depth first. It loads the node's own staff, then visits each child. A node whose tag is not an `Organization` contributes nobody, but its children are still visited. An odd intermediate node should not hide real centres below it. The helper collects into a `List<Employee>`, which needs `System.Collections.Generic`.

I iterate the result of `Load` as plain objects and keep those that are `Employee`. The grid's double-click handler already treats rows as `DataBoundItem as Employee`, so `Load` probably returns an enumerable of `Employee`. Taking items as `object` and filtering with `as` keeps the code independent of the exact collection type `Load` declares. It still needs that type to be enumerable, which I still have to check when compiling. Binding a `List<Employee>` should give the same columns as the current source, since `EmployeesGridStyles.Apply` probably styles by the `Employee` properties. That also needs checking on screen.

The unchecked path stays as it is. With the option off, `DataSource` is still assigned the exact object `EmployeesDb.Load("department", organization.Id)` returns, not a copy. Whatever binding behaviour that type gives today is untouched. The null case is also kept: no node, or a non-`Organization` tag on the selected node, still clears the grid, whether or not the option is checked. The existing comment in `ShowWorkForce` stays true, so it needs no change.

Duplicates cannot arise from the walk in practice. Each employee has one department, and each call loads one distinct department. The only way to repeat someone would be the same `Organization` appearing twice in the tree, which the tree control presumably never does. I won't add de-duplication for it. Order is the selected centre's staff first, then each sub-centre's staff in tree order, each block in whatever order `Load` returns. This seems natural for reading.

The rest of the control picks up the option for free, because everything goes through `ShowWorkForce`. Selecting another node keeps the option's state and applies it to the new node. Double-clicking an employee and closing the form still reloads through `ShowWorkForce`. If someone's department moves from one sub-centre to another inside the subtree, they stay in the list. If it moves outside, they drop out. Renaming a centre through the node double-click does not touch the grid, which is fine.

One thing to confirm is whether `OrganizationTreeControl` fills child nodes lazily on expand. If it did, a collapsed subtree would contribute only the nodes already built. `LoadItems` is called once in the constructor and nothing here expands nodes, so it probably loads the whole tree up front. If not, the option would show less than expected but never wrong people.

An example makes the difference concrete. Take a tree with "Central" over "Almacén" and "Tienda". Central has two direct employees, Almacén five, and Tienda three. Selecting Central with the option off makes one call, `Load("department", Central.Id)`, and shows 2 rows, exactly as today. With the option checked it makes three calls and shows 10 rows: Central's two, then Almacén's five, then Tienda's three. Selecting Tienda, a leaf, gives 3 rows either way. Its subtree is just itself, so the only difference is that the checked path binds a list copy rather than `Load`'s own result.

Comments need to follow the behaviour. The header comment says selecting a node reloads the grid "for that node's Id", which becomes incomplete. The Spanish class summary speaks only of "la plantilla del centro elegido". The `ShowWorkForce` summary says the employees whose department is the chosen centre. I will extend all three to mention the sub-centre option. The comment on the employee double-click handler stays correct as written.

A test should pin down the off state first. A fresh module has the option unchecked, and the grid is bound to `Load`'s result for the selected node. Then it should check that, after checking the button, a node with children shows the union of its own and its descendants' staff in tree order. A non-`Organization` node in the middle must still let its children through. With no selection the grid stays empty either way. The existing tests only construct the module, so they are unaffected: the constructor's signature and its order of handler attachment before `LoadItems` do not change.

@@ -1,11 +1,13 @@
 /*
  * Shows the organization tree beside the staff of the selected node. Selecting a node reloads the
- * employee grid through EmployeesDb for that node's Id. Double-clicking a node edits it in
+ * employee grid through EmployeesDb for that node's Id or, when the toolbar's sub-centre option is
+ * checked, for that node and every node below it. Double-clicking a node edits it in
  * OrganizationDetailForm and saves it, and double-clicking an employee opens that employee's form
  * and then reloads the grid. Busy state only switches the wait cursor and raises the host's
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sellario.DatabaseApp;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Módulo "Organización": el árbol de centros (añadir, renombrar y quitar con su menú, editar
-    /// con doble clic) y la plantilla del centro elegido, cuyos empleados se abren en su ficha.
+    /// con doble clic) y la plantilla del centro elegido, o también la de sus subcentros si se marca
+    /// en la barra, cuyos empleados se abren en su ficha.
     /// </summary>
     [BrowseRight(typeof(Organization))]
     public class OrganizationWorkForceListControl : UserControl, IDatabaseAppModule
@@ -29,6 +32,7 @@
         private CaptionPane captionPane1;
         private ToolStrip toolStrip1;
         private MenuStrip menuStrip1;
+        private ToolStripButton buttonIncludeSubCentres;
 
         /// <summary>
         /// The handlers are attached before LoadItems, so any selection made while the tree loads
@@ -85,7 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Los empleados cuyo departamento es el centro elegido.
+        /// Los empleados cuyo departamento es el centro elegido o, con "Incluir subcentros"
+        /// marcado, también cualquiera de los centros que cuelgan de él.
         /// </summary>
         private void ShowWorkForce()
         {
@@ -93,13 +98,44 @@
             // becomes null and the grid is cleared.
             try
             {
-                Organization organization = treeControl.TreeView.SelectedNode == null ? null : treeControl.TreeView.SelectedNode.Tag as Organization;
-                gridEmployees.DataSource = organization == null ? null : EmployeesDb.Load("department", organization.Id);
+                TreeNode node = treeControl.TreeView.SelectedNode;
+                Organization organization = node == null ? null : node.Tag as Organization;
+                if (organization == null)
+                    gridEmployees.DataSource = null;
+                else if (!buttonIncludeSubCentres.Checked)
+                    gridEmployees.DataSource = EmployeesDb.Load("department", organization.Id);
+                else
+                {
+                    List<Employee> employees = new List<Employee>();
+                    AddWorkForce(node, employees);
+                    gridEmployees.DataSource = employees;
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.OnException(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the staff of the node's Organization and then, depth first, that of every node
+        /// below it. A node whose Tag is not an Organization adds nobody, but its children are
+        /// still visited.
+        /// </summary>
+        private static void AddWorkForce(TreeNode node, List<Employee> employees)
+        {
+            Organization organization = node.Tag as Organization;
+            if (organization != null)
+            {
+                foreach (object item in EmployeesDb.Load("department", organization.Id))
+                {
+                    Employee employee = item as Employee;
+                    if (employee != null)
+                        employees.Add(employee);
+                }
+            }
+            foreach (TreeNode child in node.Nodes)
+                AddWorkForce(child, employees);
         }
 
         /// <summary>
@@ -155,8 +191,9 @@
         }
 
         /// <summary>
-        /// The toolbar delegate uses treeControl, which is only created further down; this works
-        /// because the delegate runs at click time, when it then adds under the selected node.
+        /// The toolbar delegates use treeControl, which is only created further down; this works
+        /// because they run at click time, when "Nuevo centro" adds under the selected node and
+        /// "Incluir subcentros" reloads the grid for the selected node.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +201,11 @@
             menuStrip1 = new MenuStrip();
             menuStrip1.Visible = false;
             toolStrip1.Items.Add(new ToolStripButton("Nuevo centro", null, delegate { treeControl.AddElement(treeControl.TreeView.SelectedNode); }));
+            buttonIncludeSubCentres = new ToolStripButton("Incluir subcentros");
+            buttonIncludeSubCentres.CheckOnClick = true;
+            buttonIncludeSubCentres.ToolTipText = "Mostrar también la plantilla de los centros que dependen del elegido";
+            buttonIncludeSubCentres.CheckedChanged += delegate { ShowWorkForce(); };
+            toolStrip1.Items.Add(buttonIncludeSubCentres);
 
             captionPane1 = new CaptionPane();
             captionPane1.AllowActive = false;
